Moving rows between tables does not account for rows that cannot simply be moved. A row that data protection forbids deleting is still created in the target table, so it ends up in both, yet the closing message counts it as moved. When IDs are kept, nothing checks whether the target table already has a row with that ID. Users should be able to decide what a move does in both situations, with such rows staying untouched in the source by default. They should see the affected rows before running, and the closing message should be accurate. Copying should behave as it does today.

The trouble sits in the order in which DoIt works. It collects the source rows, creates a target row for each of them, copies the mapped values, and only then, when about to delete, asks data protection which source rows may go. By that time a protected row already has a twin in the target table. The comment above the deletion block admits it: such rows end up in both tables and the result message still counts them as moved.

Take three selected rows, A, B and C, where protection forbids deleting B. Under the present lines a move creates three target rows, removes B from toDelete, deletes A and C, and reports "3 entities moved." The user has no hint that B now exists twice. With "Assign new IDs on move" off, both copies of B even carry the same ID.

That leads straight to the second gap. If the user runs the same move again, B is still in the source and its ID is already in the target. The creation loop calls targetMeta.NewEntity(entity.Id) without looking. I expect that call to reject a duplicate ID, though this has to be checked; if it does, the failure comes in the middle of the loop, after some target rows have been created and before any value is copied. If it does not, the table holds two rows under one ID, which is no better.

Both problems have the same cause: the fate of a row is decided while tables are already changing. So I want the decision made first, for every row, by one method that changes nothing. BuildPlan walks the source rows and records for each whether it is transferred, left because it is protected, or left because its ID is taken, along with whether it keeps its ID. DoIt then only carries the plan out.

The smallest fix would be to correct the count in the message, but that leaves the duplicate in place. Filtering protected rows out unconditionally is closer, yet somebody may rely on getting a copy of them in the target, which is what happens now. So protected rows get a choice in the form, Skip or Copy. I want Skip to be the initial one, because a move that cannot remove the source row is not a move. That relies on a fresh button group starting at index 0, which is probably so, since the existing groups are constructed the same way.

For taken IDs the choice is Skip or New ID. I considered a third option that overwrites the existing target row, and I leave it out. Overwriting is an edit of a row the user did not pick, and the protection questions asked in these lines are about adding and deleting, not about editing. New ID is useful but has a price: anything that refers to the row by its old ID would probably no longer find it. That is another reason to make skipping the initial choice.

The two conditions can meet in one row, so their order matters. Protection is examined first: a protected row with Skip chosen stays, whatever its ID. With Copy chosen it goes on to the ID check, and may still stay because its ID is taken. This is why the plan stores an explicit outcome instead of deriving the reason from flags; a protected row that stays because of its ID must be described as an ID problem, or the user would change the wrong setting.

Copy mode must not shift. There IsMoveMode is false, so no row is marked protected, and KeepIds is false, so no ID is considered taken. Every row is transferred with a new ID, nothing is deleted, and the details text is empty, which leaves the message at "3 entities copied." for three rows. A move with new IDs assigned likewise never looks for taken ones, though protection still applies to it.

With the plan in place, the first example run gives two target rows, for A and C, and both source rows are deleted. The message becomes "2 entities moved. 1 entities stay in the source table: data protection prohibits deleting them." With Copy chosen, three target rows are created as today, but the message says two were moved and one was copied without being deleted. The slightly clumsy "1 entities" follows the way the message already treats counts.

It is possible that nothing can be transferred, for instance when the only selected row is protected. DoIt should then stop before creating anything and give the reason, instead of reporting success with zero rows. That exit comes right after the plan is built, so both tables are still untouched. A source without matching rows keeps its own "No source entities" exit.

The user should also learn this before pressing the button. Since BuildPlan only reads, Ui can call it too, and the form and the run cannot disagree about the rules. I show how many rows will move out of the planned ones, and when some rows are special, a warning plus a short scrolling list with index, ID and what happens to each. The list stops at 50 rows and states how many more there are, so a fully protected table does not flood the window. DoIt still builds its own plan, because the tables may change after the last drawing.

Drawing this in an immediate-mode window needs some care. A click on a mode button changes the choice in the middle of an event, and if the number of controls changed at that moment, the layout computed earlier would not fit. I therefore rebuild the preview only on the Layout event and draw from the stored one in all others. ClearAllTarget drops it together with the target table. The cost is a pass over the source rows, and over the target rows whether or not IDs are kept, on each layout in move mode. For editor use I accept that; if very large tables feel slow, this is the place to look.

A few details follow from the new order. The copy loop relies on target rows being parallel to source rows, so it must run over the transferred rows only, not over everything that was planned. The deletion takes the transferred rows that are not protected. The selection is still cleared after a move from a selection, which also deselects rows that stayed behind; they remain in the table and can be picked again. The comments that promise one target row per source row, and plain reuse of IDs, need adjusting as well.

Tests should pin down the mixed case: three rows with one protected, checked with Skip and with Copy for target contents, source contents and message. A second group should place a row with the same ID in the target beforehand and check that Skip leaves both tables' versions alone, while New ID adds a row under another ID and deletes the source one. A row that is protected and also has its ID taken deserves its own case, as does a run where nothing can be transferred. Finally, a plain copy should give the same rows and the same text as now.

@@ -4,9 +4,11 @@
  * drawn, Ui reads the current selection, resets the target and the mapping when the source table
  * changes or a table is deleted, and lets the user pick a target table, which triggers AutoMap. Ui
  * also lets the user add field pairs by hand, and the nested MappedFieldsTable lists those pairs
- * and removes them. DoIt checks the chosen tables and field pairs again, creates one target row
- * per source row and copies every mapped value. In move mode it then deletes the source rows that
- * data protection allows it to delete.
+ * and removes them. DoIt checks the chosen tables and field pairs again and plans what happens to
+ * every source row. In move mode, a row that data protection forbids deleting, or whose ID is
+ * already taken in the target table, follows the choice the user made for such rows. Ui previews
+ * the same plan. DoIt then creates one target row for each transferred row, copies every mapped
+ * value and, in move mode, deletes the transferred source rows that are not protected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,11 @@
       private static readonly int FieldWidth = 120;
       /// <summary>
       /// Only editable while Move is chosen. When it is false in move mode, the target rows reuse
-      /// the source row IDs.
+      /// the source row IDs, except for IDs that the target table already has.
       /// </summary>
       private bool assignNewIdsOnMove;
       /// <summary>
-      /// Index 0 is Copy and index 1 is Move. DoIt treats Current == 1 as move mode.
+      /// Index 0 is Copy and index 1 is Move. IsMoveMode tells which one is chosen.
       /// </summary>
       private BGButtonGroup modeButtonGroup = new BGButtonGroup(new GUIContent("Mode"), FieldWidth, new[] {new GUIContent("Copy"), new GUIContent("Move")},
                                                                 new int[] {100, 100});
@@ -36,6 +38,21 @@
       /// </summary>
       private BGButtonGroup whichRowsButtonGroup = new BGButtonGroup(new GUIContent("Which rows"), FieldWidth, new[] {new GUIContent("Selected Only"), new GUIContent("All")},
                                                                      new int[] {100, 100});
+
+      /// <summary>
+      /// What a move does with rows that data protection forbids deleting. Index 0 leaves them out
+      /// of the target table. Index 1 copies them there, while the source rows stay.
+      /// </summary>
+      private BGButtonGroup protectedRowsButtonGroup = new BGButtonGroup(new GUIContent("Protected rows", "What to do with rows, which can not be deleted from source table"),
+                                                                         FieldWidth, new[] {new GUIContent("Skip"), new GUIContent("Copy")},
+                                                                         new int[] {100, 100});
+      /// <summary>
+      /// What a move that keeps IDs does with rows whose ID the target table already has. Index 0
+      /// leaves them in the source table. Index 1 moves them under a new ID.
+      /// </summary>
+      private BGButtonGroup takenIdsButtonGroup = new BGButtonGroup(new GUIContent("Taken IDs", "What to do with rows, which IDs already exist in target table"),
+                                                                    FieldWidth, new[] {new GUIContent("Skip"), new GUIContent("New ID")},
+                                                                    new int[] {100, 100});
 
       /// <summary>
       /// Keys are fields of sourceMeta and values are fields of targetMeta. The pickers in Ui hide
@@ -55,6 +72,25 @@
       /// whenever the mapping is reset.
       /// </summary>
       private BGField fromField, toField;
+
+      /// <summary>
+      /// Height of the scrollable list of special rows and the maximum number of rows it shows.
+      /// </summary>
+      private const int PreviewHeight = 80;
+      private const int PreviewLimit = 50;
+      /// <summary>
+      /// The plan shown in the form. It is null in copy mode and while no target is chosen. DoIt
+      /// never uses it and builds its own plan.
+      /// </summary>
+      private TransferPlan preview;
+      private Vector2 previewScroll;
+
+      private bool IsMoveMode => modeButtonGroup.Current == 1;
+
+      /// <summary>
+      /// Copy mode always creates new IDs, so old IDs are kept only in move mode.
+      /// </summary>
+      private bool KeepIds => IsMoveMode && !assignNewIdsOnMove;
 
       public override string Title {
          get { return "Move or copy rows between tables"; }
@@ -147,13 +183,21 @@
             BGEditorUtility.Label(selection.Count + "/" + (sourceMeta != null ? sourceMeta.CountEntities + "" : "???"));
          });
 
-         // Disabled unless Move (index 1) is chosen, because copying always assigns new IDs.
-         using (BGUsingEditor.DisableGUI(modeButtonGroup.Current != 1)) {
+         // Disabled unless Move is chosen, because copying always assigns new IDs and never deletes
+         // source rows.
+         using (BGUsingEditor.DisableGUI(!IsMoveMode)) {
             assignNewIdsOnMove = EditorGUILayout.Toggle(new GUIContent("Assign new IDs on move", "If set to true, IDs will not be copied on move, new ones will be assigned"),
                assignNewIdsOnMove, BGStyle.Editor_toggle);
+            protectedRowsButtonGroup.Gui();
+         }
+
+         // A taken ID only matters when the move tries to keep it.
+         using (BGUsingEditor.DisableGUI(!KeepIds)) {
+            takenIdsButtonGroup.Gui();
          }
 
          if (sourceMeta != null && targetMeta != null) {
+            PreviewUi(whichRowsButtonGroup.Current == 0 ? selection : null);
             if (mappedFieldsTable == null) mappedFieldsTable = new MappedFieldsTable(this);
             BGEditorUtility.Horizontal(() => {
                BGEditorUtility.Label("Mapped fields", 96);
@@ -192,6 +236,7 @@
 
       private void ClearAllTarget() {
          targetMeta = null;
+         preview = null;
          ClearMapping();
       }
 
@@ -319,6 +364,66 @@
          BGEditorUtility.HelpBox(error, MessageType.Error);
       }
 
+      /// <summary>
+      /// Shows how many rows a move will transfer and lists the rows that need attention. A null
+      /// selection means every row of the source table.
+      /// </summary>
+      private void PreviewUi(BGEntitySelection selection) {
+         // The plan is rebuilt on layout only, so all other events draw the same set of controls,
+         // even if a button above has just changed one of the choices.
+         if (Event.current.type == EventType.Layout) preview = IsMoveMode ? BuildPlan(selection) : null;
+         if (preview == null) return;
+
+         BGEditorUtility.Horizontal(() => {
+            BGEditorUtility.Label("Rows to move", FieldWidth);
+            BGEditorUtility.Label(preview.CountDone + "/" + preview.Rows.Count);
+         });
+
+         var specialRows = preview.Rows.Where(row => row.IsSpecial).ToList();
+         if (specialRows.Count == 0) return;
+
+         BGEditorUtility.HelpBox(preview.Describe(), MessageType.Warning);
+         previewScroll = EditorGUILayout.BeginScrollView(previewScroll, GUILayout.Height(PreviewHeight));
+         foreach (var row in specialRows.Take(PreviewLimit)) {
+            BGEditorUtility.Horizontal(() => {
+               BGEditorUtility.Label("#" + row.Entity.Index, 60);
+               BGEditorUtility.Label(row.Entity.Id + ": " + row.Note);
+            });
+         }
+
+         if (specialRows.Count > PreviewLimit) BGEditorUtility.Label("... and " + (specialRows.Count - PreviewLimit) + " more");
+         EditorGUILayout.EndScrollView();
+      }
+
+      /// <summary>
+      /// Decides what happens to every source row without changing any table. A null selection means
+      /// every row of the source table. In copy mode each row is simply transferred with a new ID.
+      /// </summary>
+      private TransferPlan BuildPlan(BGEntitySelection selection) {
+         var plan = new TransferPlan();
+         var repoProtection = BGAddonManagerModding.RepoProtection;
+         var moveMode = IsMoveMode;
+         var keepIds = KeepIds;
+         var skipProtected = protectedRowsButtonGroup.Current == 0;
+         var skipTakenIds = takenIdsButtonGroup.Current == 0;
+
+         // Stays empty when IDs are not kept, so no ID counts as taken then.
+         var targetRowsById = targetMeta.FindEntities(e => keepIds, null, null).ToDictionary(e => e.Id);
+
+         foreach (var entity in sourceMeta.FindEntities(e => selection == null || selection.IsSelected(e), null, null)) {
+            var isProtected = moveMode && repoProtection != null && repoProtection.IsDeleteDisabled(entity.MetaId, entity.Id);
+            var isIdTaken = targetRowsById.ContainsKey(entity.Id);
+
+            var outcome = RowOutcome.Transferred;
+            if (isProtected && skipProtected) outcome = RowOutcome.LeftProtected;
+            else if (isIdTaken && skipTakenIds) outcome = RowOutcome.LeftIdTaken;
+
+            plan.Rows.Add(new PlannedRow(entity, outcome, isProtected, isIdTaken, keepIds && !isIdTaken));
+         }
+
+         return plan;
+      }
+
       private void SelectionChanged() {
          Repaint();
       }
@@ -371,21 +476,19 @@
             }
          }
 
-         // A null selection means "All", so every row of the source table is taken.
-         var entities = sourceMeta.FindEntities(e => selection == null || selection.IsSelected(e), null, null);
-         BGEditorUtility.ExitIf(entities.Count == 0, "No source entities");
-
-
-
-         var moveMode = modeButtonGroup.Current == 1;
-         // Old IDs are kept only in move mode with the new-ID option off. Copy mode always creates
-         // new IDs.
-         bool useOldIds = moveMode && !assignNewIdsOnMove;
+         // A null selection means "All", so every row of the source table is planned.
+         var plan = BuildPlan(selection);
+         BGEditorUtility.ExitIf(plan.Rows.Count == 0, "No source entities");
+
+         // Checked before any row is created, so this exit leaves both tables untouched.
+         var rows = plan.Rows.Where(row => row.Outcome == RowOutcome.Transferred).ToList();
+         BGEditorUtility.ExitIf(rows.Count == 0, "No entities can be moved. " + plan.Describe());
+
          List<BGEntity> targetEntities = new List<BGEntity>();
-         // targetEntities[i] is created for entities[i]. The copy loop below depends on this
-         // parallel order.
-         foreach (var entity in entities) {
-            targetEntities.Add(useOldIds ? targetMeta.NewEntity(entity.Id) : targetMeta.NewEntity());
+         // targetEntities[i] is created for rows[i]. The copy loop below depends on this parallel
+         // order.
+         foreach (var row in rows) {
+            targetEntities.Add(row.KeepsId ? targetMeta.NewEntity(row.Entity.Id) : targetMeta.NewEntity());
          }
 
 
@@ -393,8 +496,8 @@
             var sourceField = pair.Key;
             var targetField = pair.Value;
 
-            for (var i = 0; i < entities.Count; i++) {
-               var sourceEntity = entities[i];
+            for (var i = 0; i < rows.Count; i++) {
+               var sourceEntity = rows[i].Entity;
                var targetEntity = targetEntities[i];
                // The value is read from the source row by its ID and index, then written to the
                // new target row by its ID.
@@ -402,19 +505,16 @@
             }
          }
 
-         // Rows that protection forbids deleting stay in the source table, so they end up in both
-         // tables. The result message still counts them as moved.
-         if (moveMode){
-            var toDelete = new List<BGEntity>(entities);
-            if (repoProtection != null) {
-               toDelete.RemoveAll(entity => repoProtection.IsDeleteDisabled(entity.MetaId, entity.Id));
-            }
-            sourceMeta.DeleteEntities(toDelete);
+         // Protected rows are among the transferred ones only if the user chose to copy them. They
+         // stay in the source table and the result message reports them separately.
+         if (IsMoveMode) {
+            sourceMeta.DeleteEntities(rows.Where(row => !row.IsProtected).Select(row => row.Entity).ToList());
             // The deleted rows may still be selected, so the selection is cleared.
             selection?.Clear();
          }
 
-         BGEditorUtility.ExitOk(entities.Count + " entities " + (moveMode ? "moved." : "copied."));
+         var details = plan.Describe();
+         BGEditorUtility.ExitOk(plan.CountDone + " entities " + (IsMoveMode ? "moved." : "copied.") + (details.Length == 0 ? "" : " " + details));
       }
 
       /// <summary>
@@ -442,5 +542,74 @@
                                      }) {GetWidth = () => BGEditorUtility.MinRowHeight});
          }
       }
+
+      private enum RowOutcome {
+         /// <summary>A target row is created.</summary>
+         Transferred,
+         /// <summary>Nothing happens, because the source row can not be deleted.</summary>
+         LeftProtected,
+         /// <summary>Nothing happens, because the target table already has the ID.</summary>
+         LeftIdTaken
+      }
+
+      /// <summary>
+      /// The decision for one source row. IsProtected and IsIdTaken are facts about the row, and
+      /// they can both be true, so Outcome tells which of them kept the row in the source table.
+      /// </summary>
+      private class PlannedRow {
+         public readonly BGEntity Entity;
+         public readonly RowOutcome Outcome;
+         public readonly bool IsProtected;
+         public readonly bool IsIdTaken;
+         public readonly bool KeepsId;
+
+         public PlannedRow(BGEntity entity, RowOutcome outcome, bool isProtected, bool isIdTaken, bool keepsId) {
+            Entity = entity;
+            Outcome = outcome;
+            IsProtected = isProtected;
+            IsIdTaken = isIdTaken;
+            KeepsId = keepsId;
+         }
+
+         public bool IsSpecial => IsProtected || IsIdTaken;
+
+         public string Note {
+            get {
+               if (Outcome == RowOutcome.LeftProtected) return "stays, protected from deletion";
+               if (Outcome == RowOutcome.LeftIdTaken) return "stays, ID is taken";
+               if (IsProtected) return IsIdTaken ? "copied with new ID, not deleted" : "copied, not deleted";
+               return IsIdTaken ? "moved with new ID" : "moved";
+            }
+         }
+      }
+
+      /// <summary>
+      /// Decisions for all source rows, in the order of the source table.
+      /// </summary>
+      private class TransferPlan {
+         public readonly List<PlannedRow> Rows = new List<PlannedRow>();
+
+         /// <summary>
+         /// Rows that are fully moved, or copied in copy mode, where no row is marked as protected.
+         /// </summary>
+         public int CountDone => Rows.Count(row => row.Outcome == RowOutcome.Transferred && !row.IsProtected);
+
+         /// <summary>
+         /// Describes the special rows only. The result is empty if there are none.
+         /// </summary>
+         public string Describe() {
+            var parts = new List<string>();
+            AddPart(parts, row => row.Outcome == RowOutcome.LeftProtected, "stay in the source table: data protection prohibits deleting them.");
+            AddPart(parts, row => row.Outcome == RowOutcome.LeftIdTaken, "stay in the source table: their IDs are taken in the target table.");
+            AddPart(parts, row => row.Outcome == RowOutcome.Transferred && row.IsProtected, "copied, but not deleted: data protection prohibits deleting them.");
+            AddPart(parts, row => row.Outcome == RowOutcome.Transferred && row.IsIdTaken, "get new IDs: their IDs are taken in the target table.");
+            return string.Join(" ", parts.ToArray());
+         }
+
+         private void AddPart(List<string> parts, Func<PlannedRow, bool> filter, string text) {
+            var count = Rows.Count(filter);
+            if (count > 0) parts.Add(count + " entities " + text);
+         }
+      }
    }
 }
